Snowfall can follow the wrong ground where active terrains overlap. When the target's XZ position lies inside more than one terrain footprint, such as a plateau terrain placed over a valley terrain, coverage is read from whichever terrain comes first in the active list, even if its surface is far below or above the target. Snow can then be missing on a snowy plateau or fall in a bare valley, depending on terrain order. Coverage should come from the terrain the target is actually on, regardless of order. Places covered by a single terrain must behave as they do now.

The ground sampling walks `Terrain.activeTerrains`, skips terrains that are null or have no data, and skips those whose XZ footprint does not contain the target. The first one that survives is used for everything that follows. The test looks only at `local.x` and `local.z` against `size`, so height plays no part in the choice. The comment above the loop says as much: later terrains are not checked.

That is fine while footprints only sit side by side, but it breaks when two of them cover the same XZ area at different heights. Then the order of the active list decides which surface is sampled, and that order has nothing to do with where the target stands. The sampled point is built from the target's x and z plus the chosen terrain's height, and that point, with the terrain's normal, goes to `GetNormalizedSnowDepth`. A wrong terrain therefore means a wrong height and a wrong normal in the same query.

Take a valley terrain whose surface is at world height 10 and a plateau terrain whose surface is at 50 at the same XZ, with the target at height 52. If the valley comes first, the present lines sample at height 10, forty metres below the plateau the target is standing on. If the plateau comes first, they sample at 50. The same spot gives two answers, and only one of them describes the ground underfoot.

With the new selection both orders give 50. Both surfaces are at or below the target, and the higher of the two wins. If the target moves down to height 12 on the valley floor beneath the plateau, only the surface at 10 qualifies, so the sample is taken at 10. Today that case gives 50 whenever the plateau happens to be listed first.

The rule I want is the highest surface at or below the target. A strict comparison would be fragile, though, because a followed transform can sit slightly inside the ground, for instance on a slope. With the target at 49.8 and the plateau at 50, a strict test would reject the plateau and drop to the valley at 10. I allow half a metre, so the limit there becomes 50.3 and the plateau still counts. The cost is that two surfaces less than half a metre apart may resolve to the upper one while the target stands on the lower, which is a small height error and not a jump between levels.

There also has to be an answer when every surface is above the target beyond that allowance. The present code still samples the terrain in that situation and does not go on to the raycast, and I want to keep that. So if nothing qualifies, the lowest of the surfaces above is taken, as it is the nearest one. With the target at 5 and surfaces at 10 and 50, that means 10. A terrain at or below the target always beats one above it, whichever is met first.

With a single terrain under the target, the first candidate is accepted without any comparison, so its height, its normal and its normalized coordinates are what they are today. On a shared edge between neighbouring tiles, both footprints contain the target because the bounds are inclusive. The comparisons are strict, so equal heights keep the earlier terrain, as now. If the heights differ by a rounding error the other tile may win, but the sampled height is then practically the same.

I considered sending the downward raycast first and using whatever terrain it hits. That would change which ground counts for every target standing on a mesh above a terrain, which is a wider change in behaviour than this problem needs. Sorting the terrain list by height would not help either, since the right choice depends on the target's height and not only on the terrains. A separate selection step that returns the terrain and its surface height keeps the sampling readable and leaves the raycast for targets outside every footprint.

The loop can no longer stop at the first match, so every active terrain is visited each time. The footprint test still comes before `SampleHeight`, so the extra height lookups happen only where footprints really overlap. The surface height is worked out during selection and handed back, which means the sampled point reuses it without asking the terrain twice. The header comment and the comment on the loop both describe the first-match rule, so they have to change with it. `Configure` is what `SnowManager` calls, and it needs no change.

A test should place two overlapping terrains with clearly different snow coverage, in both list orders, and check that a target on the upper one and a target on the lower one each get their own ground's result. It should also cover a target slightly sunk into the upper surface, a target below both surfaces, and a single terrain whose surface is above the target. That last case guards against an accidental fall through to the raycast.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snowfall particle system a fixed offset above a target and scales its emission by how
- * snowy the ground under the target is. Each LateUpdate it reads coverage from the first active
- * terrain whose footprint contains the target, or from a downward raycast when none does. It maps
+ * snowy the ground under the target is. Each LateUpdate it reads coverage from the active terrain
+ * under the target (the highest surface at or below it where footprints overlap), or from a
+ * downward raycast when no terrain footprint contains the target. It maps
  * that value through a smoothed ramp, stops and clears the particles near zero, and restarts them
  * when coverage rises again.
  */
@@ -12,6 +13,10 @@
     [RequireComponent(typeof(ParticleSystem))]
     public sealed class SnowfallFollower : MonoBehaviour
     {
+        // How far the target may sink below a terrain surface, in metres, and still count as
+        // standing on it.
+        private const float GroundSinkTolerance = 0.5f;
+
         [SerializeField] private SnowLightingProfile profile;
         [SerializeField] private Transform target;
         [SerializeField] private SnowManager manager;
@@ -71,21 +76,15 @@
             // Falls back to SnowManager.Active and keeps it once found.
             if (manager == null) manager = SnowManager.Active;
             if (manager == null) return 0f;
-            // The first terrain containing the target's XZ position decides the result; any later
-            // terrains are not checked.
-            foreach (Terrain terrain in Terrain.activeTerrains)
+            Terrain terrain;
+            float surfaceY;
+            if (TryFindGroundTerrain(out terrain, out surfaceY))
             {
-                if (terrain == null || terrain.terrainData == null) continue;
                 Vector3 local = target.position - terrain.transform.position;
                 Vector3 size = terrain.terrainData.size;
-                if (local.x < 0f || local.z < 0f || local.x > size.x || local.z > size.z)
-                    continue;
-
                 float normalizedX = Mathf.Clamp01(local.x / size.x);
                 float normalizedZ = Mathf.Clamp01(local.z / size.z);
-                // SampleHeight is relative to the terrain, so the terrain's own Y is added to get
-                // world height.
-                Vector3 sampled = new Vector3(target.position.x, terrain.SampleHeight(target.position) + terrain.transform.position.y, target.position.z);
+                Vector3 sampled = new Vector3(target.position.x, surfaceY, target.position.z);
                 Vector3 normal = terrain.terrainData.GetInterpolatedNormal(normalizedX, normalizedZ);
                 float terrainSnow = manager.GetNormalizedSnowDepth(sampled, normal);
                 float fadeBottom = profile.SnowLineHeight - profile.SnowFadeHeight * profile.SnowfallStartBelowSnowLine;
@@ -103,5 +102,42 @@
                 return manager.GetNormalizedSnowDepth(hit.point, hit.normal);
             return 0f;
         }
+
+        /// <summary>
+        /// Finds the terrain the target is on among those whose footprint contains its XZ position.
+        /// The highest surface at or below the target wins. If every surface is above the target,
+        /// the lowest one is used. Equal heights keep the earlier terrain.
+        /// </summary>
+        private bool TryFindGroundTerrain(out Terrain ground, out float surfaceY)
+        {
+            ground = null;
+            surfaceY = 0f;
+            bool groundIsBelow = false;
+            float highestAllowedY = target.position.y + GroundSinkTolerance;
+            foreach (Terrain candidate in Terrain.activeTerrains)
+            {
+                if (candidate == null || candidate.terrainData == null) continue;
+                Vector3 local = target.position - candidate.transform.position;
+                Vector3 size = candidate.terrainData.size;
+                if (local.x < 0f || local.z < 0f || local.x > size.x || local.z > size.z)
+                    continue;
+
+                // SampleHeight is relative to the terrain, so the terrain's own Y is added to get
+                // world height.
+                float candidateY = candidate.SampleHeight(target.position) + candidate.transform.position.y;
+                bool candidateIsBelow = candidateY <= highestAllowedY;
+                if (ground != null)
+                {
+                    if (groundIsBelow && !candidateIsBelow) continue;
+                    if (groundIsBelow && candidateY <= surfaceY) continue;
+                    if (!groundIsBelow && !candidateIsBelow && candidateY >= surfaceY) continue;
+                }
+
+                ground = candidate;
+                surfaceY = candidateY;
+                groundIsBelow = candidateIsBelow;
+            }
+            return ground != null;
+        }
     }
 }
